CertificadoUtil.ValidarAssinatura only says that an XML signature is valid. It does not say who signed it. A caller who receives a signed DAPE and must confirm that it came from a given company has no way to get the signer's CNPJ without parsing the signature again by hand.

It is also fragile about where it finds the certificate. If KeyInfo does not start with an X509Data that holds a certificate, the method crashes with a framework exception instead of the usual ValidacaoException "006".

What is wanted:
- `ExtrairCnpjAssinante(xml)` returns the signer's CNPJ from a validly signed XML.
- `ValidarAssinatura(xml, cnpjEsperado)` rejects, with code 006, a valid signature made by another company. Formatted and unformatted CNPJs should both be accepted.
- Any missing or unusual KeyInfo is reported as 006.

Today ValidarAssinatura loads the XML, requires exactly one Signature element and loads it into a SignedXml. It then pulls the signer's certificate out of KeyInfo and runs it through ValidarCertificado. Finally it calls CheckSignature(cert, false). The certificate it finds is thrown away when the method returns. So the one piece of information that says who signed is lost, even though the file already knows how to turn a certificate into a CNPJ through eCNPJ.

The natural fix is to keep the existing checks in one place and let them hand back the certificate they validated. I want a private method, ObterCertificadoAssinaturaValida, to hold the current body of ValidarAssinatura unchanged in order and return the certificate at the end. The public methods then use it:
- ValidarAssinatura(string xml) just calls it and ignores the result, so existing callers such as the example and the tests get exactly the same behaviour.
- ExtrairCnpjAssinante wraps the returned certificate in eCNPJ and returns CNPJ, the same way ExtrairCnpj does for a certificate passed in directly.
- A second ValidarAssinatura overload takes the expected CNPJ and fails with "006" when the signer differs.

I considered another route: let callers read the certificate themselves and call ExtrairCnpj. That would force them to repeat the KeyInfo parsing, which is exactly what makes the present code fragile. The chosen route also keeps the guarantee that a CNPJ is only reported for a signature that CheckSignature accepted. Returning the CNPJ from a signature that has not been verified would be misleading.

The fragile part is how the certificate is located. The current lines call MoveNext on the KeyInfo enumerator without looking at its result, then cast Current straight to KeyInfoX509Data and index Certificates[0]. That causes three failures:
- If the first clause is, say, an RSAKeyValue, the cast throws InvalidCastException.
- If KeyInfo is empty, reading Current after a failed MoveNext probably throws InvalidOperationException.
- If the X509Data carries no certificate, Certificates is probably null or empty, and indexing it fails.

None of these is a ValidacaoException, so the "006" contract is broken for malformed input. I want to walk every KeyInfo clause, take the first KeyInfoX509Data whose Certificates list is non-null and non-empty, and use its first certificate. If nothing is found, the cert is asserted non-null through Validacoes.AsseguraArgumentoNaoNulo with code "006". That makes the missing-certificate case look like every other signature problem. The comment above this block describes the old rule, so it has to be rewritten to say that clauses are searched.

For the CNPJ comparison, the certificate side probably yields bare digits, since the tests expect "11222333000181". A caller, though, may well hold the formatted form "11.222.333/0001-81". I want a small SomenteDigitos helper that keeps only characters for which char.IsDigit is true and returns null for null. Both sides are normalised, so formatting differences never cause a false rejection. This needs System.Linq for Where and ToArray, so the import joins the existing using lines. The header comment also has to mention the new signer extraction.

The order of failures matters:
- The expected CNPJ is checked for null first, with "006", before the XML is parsed. A missing argument is reported without doing any cryptographic work.
- Next come the unchanged signature checks, each with its current message.
- Only after the signature is proven valid is the signer compared, with the message "Assinatura digital não pertence ao CNPJ informado.".

An XML with no signature still gives "Assinatura digital não encontrada no XML." even through the new overload. An expected value with no digits at all normalises to an empty digit string. It cannot equal a real CNPJ, so it is rejected rather than accepted.

Take a signature made with a certificate whose CNPJ is 11222333000181:
- Calling ValidarAssinatura(assinado, "11.222.333/0001-81") validates exactly as the single-argument form does. Both sides then normalise to 11222333000181 and the call returns normally.
- ExtrairCnpjAssinante on the same XML returns "11222333000181".
- With "99888777000166" as the expected CNPJ, the signature still checks out, but the comparison fails and a ValidacaoException with code "006" is thrown.

A second example is a signed XML whose KeyInfo holds a KeyValue clause followed by an X509Data with the certificate. Today that ends in InvalidCastException on the first clause. With the search it finds the X509Data, validates the certificate and verifies normally. If the same XML had KeyInfo with only the KeyValue, the new code reports "Certificado do assinante não encontrado no XML." with "006".

Tests should pin down several cases:
- ExtrairCnpjAssinante returns the test certificate's CNPJ for a freshly signed XML.
- The two-argument overload accepts both the bare and the formatted form and rejects a different CNPJ with "006".
- A null expected CNPJ yields "006".
- An unsigned XML passed to either new method still yields "006".
- Existing assertions on ValidarAssinatura(Xml) and ValidarAssinatura(assinado) must keep passing unchanged, since the one-argument path runs the same checks in the same order.

@@ -1,9 +1,11 @@
 /*
  * Checks X.509 certificates with the eCNPJ wrapper, reads the CNPJ and company name from them,
- * signs XML through AssinaturaDigital and verifies an XML signature. Every check goes through
- * Validacoes, so failures surface as ValidacaoException with codes 003 to 006. The extractors and
- * the signature check call ValidarCertificado first, which either returns true or throws.
+ * signs XML through AssinaturaDigital and verifies an XML signature, optionally reporting or
+ * checking the CNPJ of the signer. Every check goes through Validacoes, so failures surface as
+ * ValidacaoException with codes 003 to 006. The extractors and the signature checks call
+ * ValidarCertificado first, which either returns true or throws.
  */
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using SYMELIX.Util.AssinaturaDigital;
 using SYMELIX.Util.CertificadoDigital;
@@ -50,6 +52,28 @@
 
         public static void ValidarAssinatura(string xml)
         {
+            ObterCertificadoAssinaturaValida(xml);
+        }
+
+        public static string ExtrairCnpjAssinante(string xml)
+        {
+            // The CNPJ is only reported once the signature itself has been verified.
+            var cd = new eCNPJ(ObterCertificadoAssinaturaValida(xml));
+            return cd.CNPJ;
+        }
+
+        public static void ValidarAssinatura(string xml, string cnpjEsperado)
+        {
+            Validacoes.AsseguraArgumentoNaoNulo(cnpjEsperado, "CNPJ esperado não informado.", "006");
+
+            // Formatting such as "11.222.333/0001-81" is ignored: only the digits are compared.
+            var cnpjAssinante = ExtrairCnpjAssinante(xml);
+            Validacoes.AsseguraArgumentoVerdadeiro(SomenteDigitos(cnpjAssinante) == SomenteDigitos(cnpjEsperado),
+                "Assinatura digital não pertence ao CNPJ informado.", "006");
+        }
+
+        private static X509Certificate2 ObterCertificadoAssinaturaValida(string xml)
+        {
             // Whitespace is kept because the signed bytes must match exactly for CheckSignature;
             // with no resolver, external references are not fetched while loading.
             var doc = new System.Xml.XmlDocument { PreserveWhitespace = true, XmlResolver = null };
@@ -65,12 +89,20 @@
 
             signedXml.LoadXml((System.Xml.XmlElement)nodeList[0]);
 
-            // The signer's certificate is read from the XML itself: the first KeyInfo clause is
-            // taken as X509Data, and its first certificate is used.
-            var enumerator = signedXml.KeyInfo.GetEnumerator();
-            enumerator.MoveNext();
-            var keyInfoData = (System.Security.Cryptography.Xml.KeyInfoX509Data)enumerator.Current;
-            var cert = (System.Security.Cryptography.X509Certificates.X509Certificate2)keyInfoData.Certificates[0];
+            // The signer's certificate is read from the XML itself: the KeyInfo clauses are
+            // searched for the first X509Data that carries a certificate, and that certificate is
+            // used. Without one, code 006 is thrown.
+            X509Certificate2 cert = null;
+            foreach (var clausula in signedXml.KeyInfo)
+            {
+                var keyInfoData = clausula as System.Security.Cryptography.Xml.KeyInfoX509Data;
+                if (keyInfoData != null && keyInfoData.Certificates != null && keyInfoData.Certificates.Count > 0)
+                {
+                    cert = (X509Certificate2)keyInfoData.Certificates[0];
+                    break;
+                }
+            }
+            Validacoes.AsseguraArgumentoNaoNulo(cert, "Certificado do assinante não encontrado no XML.", "006");
 
             // The embedded certificate must pass the same ICP-Brasil checks before its key is
             // used.
@@ -79,6 +111,12 @@
             // With false, the framework checks the certificate as well as the signature value.
             var valid = signedXml.CheckSignature(cert, false);
             Validacoes.AsseguraArgumentoVerdadeiro(valid, "Assinatura digital inválida.", "006");
+            return cert;
+        }
+
+        private static string SomenteDigitos(string valor)
+        {
+            return valor == null ? null : new string(valor.Where(char.IsDigit).ToArray());
         }
     }
 }
